The Super Kino TV winners page can't fetch fresh winner data once some is already held. When the page opens with winners loaded, it goes straight to the local list and never contacts the server again. A user who expects new draws to appear has no way to get them short of restarting the app. The retry button only shows up when the connection check fails.

I'd like pulling the list down to download the winners again, even when data is already held. The pull spinner should stop properly whether the reload succeeds, finds no connection, or fails.

Today the page decides once, in CheckResults, whether to download. If GS.Winners.winners is non-null it calls ChangeInternetStatus(true), which hides stackNoInternet and runs ExecuteQuery against LocalService. Only when nothing is held does it run CheckInternet. CheckInternet tests connectivity on a background task, replaces GS.Winners with the result of ElvivioRestService().GetWinners() and then loads the list. The only other way into CheckInternet is Button_CheckInternet, the retry button on the no-internet panel. So once winners are held, nothing on this page ever refreshes them. GS is probably shared state, so the same data likely stays for the life of the app.

A list is the natural place to offer pull-to-refresh. The page already drives listView with BeginRefresh and EndRefresh, so it is probably a Xamarin.Forms ListView. My plan is to set IsPullToRefreshEnabled on it in the constructor, after InitializeComponent, and subscribe to its Refreshing event. The handler calls CheckInternet. That path already does what a forced refresh needs: connectivity check, download into GS.Winners, then ExecuteQuery. No new loading path is needed, and the loading texts stay exactly as they are.

I also considered a toolbar item, but this page sits inside a tabbed page, where toolbar items depend on a surrounding navigation page. The pull gesture lives on the list itself and doesn't depend on that.

The awkward part is that ExecuteQuery calls listView.BeginRefresh() itself. In Xamarin.Forms, BeginRefresh sets IsRefreshing and raises Refreshing. Without a guard, every list load would trigger another CheckInternet, which calls ExecuteQuery again, and the page would loop. So I add an isLoadingWinners field and the handler returns early while it is set.

Where the flag is set and cleared matters because of how the async void methods interleave. CheckInternet calls ChangeInternetStatus(true), and ExecuteQuery returns to it at its first await, the Task.Run for LocalService. CheckInternet's finally therefore runs before ExecuteQuery reaches BeginRefresh. If CheckInternet cleared the flag in its finally, the guard would already be off when the event fires.

So ownership is split. CheckInternet sets the flag at its start. The branches that end without a list load clear it: the offline case and the catch both go through ChangeInternetStatus(false), so I clear it there. ExecuteQuery sets the flag at its start and clears it in its own finally, which on the normal path runs only after the fade and EndRefresh. The initial load from CheckResults also goes through ExecuteQuery, so its BeginRefresh is guarded too.

The spinner also needs care. When the user pulls, IsRefreshing is already true. If the reload ends offline or throws, ExecuteQuery's EndRefresh never runs and the spinner would spin forever. So ChangeInternetStatus(false) calls EndRefresh when listView.IsRefreshing is true. ExecuteQuery's finally does the same, which covers an exception from LocalService or DisplayAlert before the normal EndRefresh. On the normal path IsRefreshing is already false by then, so the extra check does nothing. The retry button reaches the same code, and an EndRefresh it doesn't need is skipped by the IsRefreshing check.

Here is a concrete case. Winners are held and the user pulls the list. Today nothing happens, since no handler is attached and the list can't even be pulled. With the change, the lc text reads "Revisando su conexión a internet...", then "Cargando histórico...". GS.Winners is replaced, ExecuteQuery shows "Cargando Ganadores de SUPER KINO TV...", the list fades back in, and the spinner stops at EndRefresh. If the same pull happens with no connection, stackNoInternet becomes visible, the spinner stops and the flag clears, so a later pull or the retry button works again.

A pull during a load that is already running hits the guard and does nothing. Its spinner stays up until the running load's EndRefresh or the offline branch clears it, which matches what the user asked for. A failed forced download leaves GS.Winners unchanged, because the assignment never happens, and shows the no-internet panel. That is what CheckInternet already does on failure, and the retry button is still the way out.

Nothing else changes. The constructor signature stays the same, so the tabbed page that creates it with new KinoWinnersPage() is unaffected. The initial decision in CheckResults is unchanged, and I only reword its comment to say it applies to the first load. The file header needs a sentence about the pull gesture.

A test should pin down three things. A pull with winners held triggers exactly one download and one list load, with no loop from BeginRefresh. An offline pull leaves IsRefreshing false and the panel visible. A second pull after either outcome starts a fresh load.

@@ -5,6 +5,8 @@
  * CheckInternet. CheckInternet tests connectivity and fetches winners on background tasks, then
  * ChangeInternetStatus either hides the no-internet panel and runs ExecuteQuery or shows that
  * panel. Each step sets lc's text and IsLoading, and the retry button reruns CheckInternet.
+ * Pulling the list down also reruns CheckInternet, downloading winner data again even when
+ * it is already held.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         FENRELIA.BELRAVEL.LoadingFramework lc = new FENRELIA.BELRAVEL.LoadingFramework();
         List<Winner> winnersData = new List<Winner>();
 
+        // Set while a download or list load is running, so the Refreshing event raised by the
+        // BeginRefresh call in ExecuteQuery does not start another load.
+        bool isLoadingWinners = false;
+
         public KinoWinnersPage()
         {
             InitializeComponent();
@@ -31,6 +37,10 @@
 
             viewLoading.BindingContext = lc;
 
+            // Pulling the list down downloads the winners again, even when they are already held.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
+
             CheckResults();
         }
 
@@ -38,7 +48,8 @@
         {
             try
             {
-                // A non-null winners list skips the connectivity check and the remote download.
+                // On first load a non-null winners list skips the connectivity check and the remote
+                // download; a pull to refresh goes through CheckInternet instead.
                 if (GS.Winners.winners != null)
                     ChangeInternetStatus(true);
                 else
@@ -52,6 +63,8 @@
 
         private async void CheckInternet()
         {
+            isLoadingWinners = true;
+
             lc.LoadingText = "Revisando su conexión a internet...";
             lc.IsLoading = true;
 
@@ -101,11 +114,18 @@
             else
             {
                 stackNoInternet.IsVisible = true;
+
+                // No list load follows, so the pull spinner and the busy flag are cleared here.
+                if (listView.IsRefreshing)
+                    listView.EndRefresh();
+                isLoadingWinners = false;
             }
         }
 
         private async void ExecuteQuery()
         {
+            isLoadingWinners = true;
+
             lc.LoadingText = "Cargando Ganadores de SUPER KINO TV...";
             lc.IsLoading = true;
 
@@ -134,6 +154,10 @@
             }
             finally
             {
+                // Covers the paths that end before EndRefresh, such as an exception while loading.
+                if (listView.IsRefreshing)
+                    listView.EndRefresh();
+                isLoadingWinners = false;
                 lc.IsLoading = false;
             }
         }
@@ -142,5 +166,15 @@
         {
             CheckInternet();
         }
+
+        void ListView_Refreshing(System.Object sender, System.EventArgs e)
+        {
+            // ExecuteQuery calls BeginRefresh itself, which raises this event again; a load that
+            // is already running keeps the spinner until it clears it itself.
+            if (isLoadingWinners)
+                return;
+
+            CheckInternet();
+        }
     }
 }
